The program can only print the full list of every marked function and property. With a large library, finding the description of a single function means scrolling through everything, and there is no way to ask about one name without invoking it. A user should be able to ask for help on one name and see only its overloads and property description. Asking about an unknown name should be reported as a failure.

Today the listing branch runs only when `args` is empty. It walks every entry in `functions` and `properties`. For each function it prints the name with its parameter names, then `ReturnValueDescription` and `ParameterDescriptions`. For each property it prints the name and `ValueDescription`. Any non-empty argument list goes to the invocation path. So there is no way to look up one member. Take `--help Format`: "--help" becomes `name` and "Format" becomes a value. `named` is null and no function is called "--help", so `forms` is empty. The program prints "No function or property is named --help" and returns 1.

I want a leading "--help" to select the listing branch. With nothing after it, it prints the same full list as no arguments. With one name after it, it prints only the functions and properties with that name. All overloads of a function are kept, because each overload is its own entry in `functions` and each has its own descriptions. "--help" cannot clash with a real member name, since C# identifiers cannot start with a dash. So this claims nothing a library could define.

I could also print the description when a name is given with no values. That is no good: a bare property name already means "read it", and a function with no parameters is invoked that way. A separate leading word keeps both of those as they are. I also prefer filtering `functions` and `properties` into local arrays over adding a name check inside each loop. Filtered arrays let me tell when nothing matched before anything is printed.

Edge cases. If no function or property matches the name, the program uses the same message the invocation path uses, "No function or property is named X", and returns 1, in line with the summary's promise of 1 on each reported failure. This check applies only when a name was given. So a library with no marked members still lists nothing and returns 0 when called with no arguments or with "--help" alone. With more than one name after "--help", the listing branch is not taken. The call falls through to invocation, which reports that nothing is named "--help", as it does today. The summary comment describes the no-argument and named-argument cases, so it has to mention the new form too.

Examples under the new code. `--help Format` prints each Format overload, such as `Format(format, args)`, with its two description lines, and returns 0. `--help Missing` writes "No function or property is named Missing" to the error stream and returns 1. With no arguments the output is unchanged. Tests should pin down these cases: the filter keeps all overloads, a name that is both a property and a function shows both, a name with no match fails, "--help" alone equals the empty-argument listing, and `Format a b` still invokes as before.

@@ -12,9 +12,10 @@
   public static class Program
   {
     /// <summary>
-    /// With no arguments, prints each marked function with its parameter names and descriptions,
-    /// then each marked property; otherwise args[0] is a name and the rest are string values for
-    /// it. Returns 0 on success and 1 on each reported failure.
+    /// With no arguments or with "--help" alone, prints each marked function with its parameter
+    /// names and descriptions, then each marked property; "--help" followed by one name prints
+    /// only the functions and properties with that name. Otherwise args[0] is a name and the rest
+    /// are string values for it. Returns 0 on success and 1 on each reported failure.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -31,16 +32,26 @@
         .Where(property => property.IsDefined(typeof(UdaUserPropertyAttribute)))
         .ToArray();
 
-      if (args.Length == 0)
+      // "--help" alone lists everything, as no arguments do; "--help" and a name lists only the
+      // overloads and the property of that name, so one description can be read without calling it.
+      if (args.Length == 0 || (args[0] == "--help" && args.Length <= 2))
       {
-        foreach (MethodInfo function in functions)
+        string only = args.Length == 2 ? args[1] : null;
+        MethodInfo[] shownFunctions = functions.Where(function => only == null || function.Name == only).ToArray();
+        PropertyInfo[] shownProperties = properties.Where(property => only == null || property.Name == only).ToArray();
+        if (only != null && shownFunctions.Length == 0 && shownProperties.Length == 0)
+        {
+          Console.Error.WriteLine(String.Format("No function or property is named {0}", only));
+          return 1;
+        }
+        foreach (MethodInfo function in shownFunctions)
         {
           UdaUserFunctionAttribute attribute = function.GetCustomAttribute<UdaUserFunctionAttribute>();
           Console.WriteLine(String.Format("{0}({1})", function.Name, String.Join(", ", function.GetParameters().Select(parameter => parameter.Name))));
           Console.WriteLine("  " + attribute.ReturnValueDescription);
           Console.WriteLine("  " + attribute.ParameterDescriptions);
         }
-        foreach (PropertyInfo property in properties)
+        foreach (PropertyInfo property in shownProperties)
         {
           Console.WriteLine(property.Name);
           Console.WriteLine("  " + property.GetCustomAttribute<UdaUserPropertyAttribute>().ValueDescription);
